The queue service only accepts one message per enqueue call, so code that has several messages for the same queue has to write its own loop and collect the results itself. Let callers hand over an ordered set of messages in one call and get back what each enqueue returned. Existing callers and implementations must keep working unchanged.

EnqueueSimpleMessage takes a queue name and one SimpleQueueMessage and returns one SimpleQueueMessage. Anyone with a batch for one queue therefore repeats the same loop, passing the queue name and the ImpersonationSettings each time and gathering the returned messages by hand. That loop is easy to get slightly wrong, for instance by dropping the impersonation argument, which is optional and so gives no compile error when forgotten.

The obvious move is another member on IQueueService, but QueueService implements that interface and would stop compiling until it gained the member too, as would any test double. The operation needs nothing beyond the public enqueue call, so I prefer an extension method in the same namespace. It reads like a member on the QueueService property of ILorviniaSession and leaves the interface contract alone. It needs System.Collections.Generic for the sequence and list types. I still have to check that no other file in the namespace already declares a class called QueueServiceExtensions.

I build the list eagerly instead of yielding results, because a lazy version would send nothing until somebody enumerated it. With messages A, B and C, a caller today writes three calls to EnqueueSimpleMessage; with the new method one call makes those three in the order A, B, C and returns a list of three results in that order. An empty sequence makes no call and returns an empty list. If the call for B throws, the exception reaches the caller unchanged, C is never sent, and A is not taken back. The caller does not receive the result for A in that case, so the summary has to say plainly that the batch is not atomic.

A test with a fake IQueueService should pin down the call order, that the queue name and the same impersonation settings reach every call, that the results line up with the inputs, and that a failure on the second message prevents the third. I leave an asynchronous counterpart out: chaining callbacks raises its own question of which RestMethodCall to return, and the synchronous need stands by itself.

@@ -1,6 +1,7 @@
 namespace Garnero.Services.ContextStore
 {
     using System;
+    using System.Collections.Generic;
     using Garnero.Services.Rest;
 
     public interface IQueueService : IRestService
@@ -30,4 +31,23 @@
         SimpleQueueMessage PeekSimpleQueueMessage(string queueName, ImpersonationSettings impersonationSettings = null);
         RestMethodCall PeekSimpleQueueMessageAsync(string queueName, Action<SimpleQueueMessage> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
     }
+
+    public static class QueueServiceExtensions
+    {
+        /// <summary>
+        /// Enqueues the messages one call at a time, in the order given, and returns the result of
+        /// each call in that same order. The batch is not atomic: an exception from one call ends
+        /// it, and the messages enqueued before that call are not taken back.
+        /// </summary>
+        public static IList<SimpleQueueMessage> EnqueueSimpleMessages(this IQueueService queueService, string queueName, IEnumerable<SimpleQueueMessage> simpleQueueMessages, ImpersonationSettings impersonationSettings = null)
+        {
+            var enqueuedMessages = new List<SimpleQueueMessage>();
+            foreach (var simpleQueueMessage in simpleQueueMessages)
+            {
+                enqueuedMessages.Add(queueService.EnqueueSimpleMessage(queueName, simpleQueueMessage, impersonationSettings));
+            }
+
+            return enqueuedMessages;
+        }
+    }
 }
